Positioning fields by dragging in the label preview is guesswork. Nothing helps line a field up with its neighbours, a slightly shaky click already shifts it, and a field can be dropped off the label with no way to restore its place.

Dragging should align fields with each other and with the label centre, showing guide lines, and keep them inside the border. Ctrl should suspend alignment, Shift should hold one axis, and a double click should restore a field's original position. A drag should end if the mouse capture is lost. Rendered output must carry neither guides nor the selection outline it shows today.

Today a drag is purely additive. Preview_MouseDown stores the logical press point in lastDragPoint, and every Preview_MouseMove adds the difference since the previous event to the field's entry in offsets. The field follows the pointer exactly, and that is all the help the user gets. At a preview scale of 0.5 one screen pixel is two logical units, so matching another field's edge by eye is mostly luck, and the error goes straight into the rendered label because offsets feed both paths.

The same code has two weaker spots. The first move event with the left button down changes the offset, however small the travel, so clicking a field merely to select it can nudge it. There is also no limit on the offset. A field 200 units wide whose left edge is at 100, pulled 600 units to the left, ends at -500. It is then outside the label, and depending on the preview margin there may be nothing left to grab.

The obvious way to add alignment is to keep the incremental update and round its result, but that does not work. Once a field is pulled onto a line, the next small delta is added to the pulled position and is pulled back again, so slow movement can never leave the line. The position has to come from the total travel since the press. I therefore replace lastDragPoint with the client point of the press, the offset at that moment and the field's box at that moment, and derive every position from those three.

Take a preview scale of 0.5, a box with its left edge at 100 and width 200, and a neighbour with its left edge at 130 and width 300. If the pointer moves 11 pixels right, the travel is 22 units. The present lines leave the box at 122. With a reach of 5 screen pixels, which is 10 units here, the gap of 8 is within reach, so the box lands on 130 and a guide is drawn there. At 21 pixels the raw position is 142, the gap is 12, and the box is free again at 142.

I define the reach in pixels rather than logical units because it is about the hand and the screen. A fixed logical distance would feel sticky in a large window and useless in a small one. This means the drag code needs the scale, which is computed separately in ToLogicalPoint and OnPaint at present. Those two must agree exactly, so a third copy would be a poor idea. I put the calculation in TryGetLabelArea and let all three use it. Its success test, a scale above zero, matches both existing guards, since the smaller ratio is positive only when width and height both are.

For alignment I compare like with like: left with left, centre with centre, right with right, and the same vertically. Comparing every edge with every other would triple the number of lines that can grab a field, and on a dense label that would be more nuisance than help. The label itself goes into the list as one more box. Its outer edges drop out because they lie beyond the permitted margin, which leaves exactly its centre lines as targets.

Limits and alignment have to work in the right order. If I aligned first and limited afterwards, a guide could be shown for a line the field does not sit on. So the raw position is brought inside first, and a candidate line is accepted only if the field would still be inside there. The margin is 4 units, because the border is inset by 2 and drawn with a 3-unit pen, so its ink reaches 3.5. In the earlier example of a 600-unit pull to the left, the box now stops at 4, or at a nearby alignment inside the label.

Alignment makes the shaky click worse unless it is dealt with, because a one-pixel tremor could pull a field several pixels onto a neighbour's line. I hold the field still until the pointer leaves the system drag rectangle. With a drag size of 4 by 4, a travel of 2 pixels changes nothing and 3 pixels starts the drag. From then on the full travel counts, so the field keeps its place under the pointer.

There must be a way out when alignment is unwanted, so Ctrl suspends it and restores free placement within the border. Shift keeps the axis with the smaller travel at its starting value, and that axis must not align either, otherwise the field would drift off the line the user is trying to hold. Both keys are read at every move, so they can be pressed or released halfway through a drag.

I considered arrow keys for fine positioning, but they need the canvas to have focus. The owning form subscribes to SelectedElementChanged and also calls SelectElement from its fields, so its handler probably moves focus to the matching input. Taking focus for the canvas could break that, and it would have to be checked first. Modifier keys combined with the mouse do not depend on focus, so I stay with those.

Restoring a field fits the double click. The second press arrives at the same handler with a click count of 2, so I set the offset to zero there and do not begin a drag. The event is still raised for that press, as it is for every press on a field now. Both this and the drag go through SetOffset, which also moves the stored hit box. Paint messages can lag behind mouse input, and a second press before the repaint would otherwise pair a current offset with an old box and compute the limits wrongly.

Guides add state that has to be cleared. Mouse-up currently just nulls draggingElement; it now also removes the guides and repaints. A drag can also be cut short without a mouse-up, for instance when a dialog takes the capture, and then a guide would remain on screen. I end the drag on loss of capture too. Ending it twice in the ordinary case is harmless, because the second call finds nothing to clear.

The guides must not appear in RenderTo output, and this exposes an existing fault. DrawMovable draws the dashed selection rectangle itself, and RenderTo shares that path, so a selected field gets a blue outline in the output. The owning form renders into a bitmap through this method, so the outline goes along with it. I move the outline out of DrawMovable into a method that only OnPaint calls, after the label, together with the guides. It uses the hit box, which is the same rectangle the translated original bounds gave. The one difference on screen is that the outline now lies above fields drawn later.

A test can pin the output down simply: render to a bitmap, call SelectElement with a field name, render again and expect identical pixels. For dragging, simulated mouse events should cover a 2-pixel tremor that moves nothing, the 11 and 21 pixel cases above, a pull past the border that keeps the box inside, and a double click that brings the first rendering back. The modifiers come from the live keyboard state, so Ctrl and Shift are easier to check by hand.

@@ -3,9 +3,10 @@
  * around. OnPaint scales that space uniformly and centres it in the control, while RenderTo
  * stretches it to any given rectangle. Both paths call DrawLabel, which rebuilds the hitBoxes
  * dictionary on every draw. DrawMovable shifts each field by its entry in offsets, so dragged
- * positions appear in the preview and in RenderTo output alike. The mouse handlers convert client
- * points with ToLogicalPoint, which must stay the exact inverse of the OnPaint transform. They
- * pick a hit box, add drag deltas into offsets and invalidate to repaint.
+ * positions appear in the preview and in RenderTo output alike. OnPaint and the mouse handlers both
+ * take the label placement from TryGetLabelArea, so ToLogicalPoint stays the exact inverse of the
+ * OnPaint transform. A drag keeps the picked field inside the label and aligns it with the other
+ * fields. The selection outline and alignment guides are drawn by OnPaint only, never by RenderTo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,44 @@
         private const float LogicalWidth = 1200f;
         private const float LogicalHeight = 800f;
         /// <summary>
-        /// Name of the field being dragged, or null when no drag is active; mouse-up clears it.
+        /// Closest a dragged field may come to the label edge, in logical units; just enough to
+        /// clear the border line.
+        /// </summary>
+        private const float EdgeMargin = 4f;
+        /// <summary>
+        /// Reach of an alignment in screen pixels, so it feels the same at every preview size.
+        /// </summary>
+        private const float SnapPixels = 5f;
+        /// <summary>
+        /// Name of the field being dragged, or null when no drag is active; EndDrag clears it.
         /// </summary>
         private string draggingElement;
         private string selectedElement;
         /// <summary>
-        /// Last logical mouse position, so that each move adds only the delta since the previous
-        /// event.
-        /// </summary>
-        private PointF lastDragPoint;
+        /// State at the mouse press: client point, field offset and field box. Every move is
+        /// computed from these, so an aligned field can still be pulled away slowly.
+        /// </summary>
+        private Point dragStartPoint;
+        private PointF dragStartOffset;
+        private RectangleF dragStartBox;
+        /// <summary>
+        /// False until the pointer has left the system drag rectangle around the press.
+        /// </summary>
+        private bool dragStarted;
+        /// <summary>
+        /// Logical X and Y of the alignment lines currently in effect, or null for none.
+        /// </summary>
+        private float? verticalGuide;
+        private float? horizontalGuide;
         /// <summary>
         /// Raised only when a mouse click hits a field, not by SelectElement.
         /// </summary>
         public event Action<string> SelectedElementChanged;
 
         /// <summary>
-        /// Logical-space bounds of each movable field, including its current offset, as of the last
-        /// DrawLabel call; hit testing reads this.
+        /// Logical-space bounds of each movable field, including its current offset. DrawLabel
+        /// rebuilds it and SetOffset keeps it current between repaints; hit testing and alignment
+        /// read this.
         /// </summary>
         private readonly Dictionary<string, RectangleF> hitBoxes = new Dictionary<string, RectangleF>();
         /// <summary>
@@ -70,7 +92,9 @@
             ResizeRedraw = true;
             MouseDown += Preview_MouseDown;
             MouseMove += Preview_MouseMove;
-            MouseUp += (s, e) => draggingElement = null;
+            MouseUp += (s, e) => EndDrag();
+            // Covers a drag cut short without a mouse-up, such as by a dialog taking the capture.
+            MouseCaptureChanged += (s, e) => EndDrag();
         }
 
         /// <summary>
@@ -86,9 +110,20 @@
             // Takes the last matching key in the dictionary's enumeration when boxes overlap.
             var hit = hitBoxes.Where(pair => pair.Value.Contains(logical)).Select(pair => pair.Key).LastOrDefault();
             if (string.IsNullOrEmpty(hit)) return;
-            draggingElement = hit;
             selectedElement = hit;
-            lastDragPoint = logical;
+            if (e.Clicks == 2)
+            {
+                // A double click puts the field back where the fixed layout has it.
+                SetOffset(hit, PointF.Empty);
+            }
+            else
+            {
+                draggingElement = hit;
+                dragStarted = false;
+                dragStartPoint = e.Location;
+                dragStartOffset = GetOffset(hit);
+                dragStartBox = hitBoxes[hit];
+            }
             // Capturing the mouse keeps move events arriving if the pointer leaves the control
             // during a drag.
             Capture = true;
@@ -98,57 +133,155 @@
 
         private void Preview_MouseMove(object sender, MouseEventArgs e)
         {
-            PointF logical = ToLogicalPoint(e.Location);
             // With no drag in progress the move only updates the cursor, showing SizeAll over any
             // field.
-            if (string.IsNullOrEmpty(draggingElement) || e.Button != MouseButtons.Left) { Cursor = hitBoxes.Values.Any(box => box.Contains(logical)) ? Cursors.SizeAll : Cursors.Default; return; }
-            PointF offset = offsets.TryGetValue(draggingElement, out var current) ? current : PointF.Empty;
-            // Example: with offset (10,0), last point (100,50) and the mouse now at (112,47), the
-            // new offset is (22,-3).
-            offsets[draggingElement] = new PointF(offset.X + logical.X - lastDragPoint.X, offset.Y + logical.Y - lastDragPoint.Y);
-            lastDragPoint = logical;
+            if (string.IsNullOrEmpty(draggingElement) || e.Button != MouseButtons.Left)
+            {
+                PointF logical = ToLogicalPoint(e.Location);
+                Cursor = hitBoxes.Values.Any(box => box.Contains(logical)) ? Cursors.SizeAll : Cursors.Default;
+                return;
+            }
+            if (!dragStarted)
+            {
+                // A shaky click must not move the field, let alone pull it onto a neighbour.
+                Size slack = SystemInformation.DragSize;
+                if (Math.Abs(e.X - dragStartPoint.X) * 2 <= slack.Width && Math.Abs(e.Y - dragStartPoint.Y) * 2 <= slack.Height) return;
+                dragStarted = true;
+            }
+            DragTo(e.Location);
+        }
+
+        /// <summary>
+        /// Places the dragged field for the given client point. Shift holds the axis with less
+        /// travel at its starting value; Ctrl suspends alignment.
+        /// </summary>
+        private void DragTo(Point point)
+        {
+            if (!TryGetLabelArea(out _, out float scale)) return;
+            float dx = (point.X - dragStartPoint.X) / scale;
+            float dy = (point.Y - dragStartPoint.Y) / scale;
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool holdX = shift && Math.Abs(dx) < Math.Abs(dy);
+            bool holdY = shift && !holdX;
+
+            RectangleF box = dragStartBox;
+            if (!holdX) box.X = KeepInside(box.X + dx, box.Width, LogicalWidth);
+            if (!holdY) box.Y = KeepInside(box.Y + dy, box.Height, LogicalHeight);
+            verticalGuide = null;
+            horizontalGuide = null;
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                var others = hitBoxes.Where(pair => pair.Key != draggingElement).Select(pair => pair.Value).ToList();
+                // The label counts as one more box. Its edges lie beyond EdgeMargin, so only its
+                // centre lines can attract a field.
+                others.Add(new RectangleF(0, 0, LogicalWidth, LogicalHeight));
+                float reach = SnapPixels / scale;
+                if (!holdX) box.X = SnapAxis(box, true, others, reach, out verticalGuide);
+                if (!holdY) box.Y = SnapAxis(box, false, others, reach, out horizontalGuide);
+            }
+            SetOffset(draggingElement, new PointF(dragStartOffset.X + box.X - dragStartBox.X, dragStartOffset.Y + box.Y - dragStartBox.Y));
+        }
+
+        /// <summary>
+        /// Returns the start of the box on one axis, moved to the nearest alignment within reach.
+        /// Only like is compared with like: start, centre and end. On a tie the first box wins.
+        /// </summary>
+        private static float SnapAxis(RectangleF box, bool horizontal, IEnumerable<RectangleF> others, float reach, out float? guide)
+        {
+            float start = horizontal ? box.X : box.Y;
+            float length = horizontal ? box.Width : box.Height;
+            float limit = horizontal ? LogicalWidth : LogicalHeight;
+            float best = start, bestGap = reach;
+            guide = null;
+            foreach (RectangleF other in others)
+            {
+                foreach (float fraction in new[] { 0f, 0.5f, 1f })
+                {
+                    float line = horizontal ? other.X + other.Width * fraction : other.Y + other.Height * fraction;
+                    float candidate = line - length * fraction;
+                    float gap = Math.Abs(candidate - start);
+                    // An alignment that would push the field over the margin is no alignment.
+                    if (gap >= bestGap || KeepInside(candidate, length, limit) != candidate) continue;
+                    best = candidate;
+                    bestGap = gap;
+                    guide = line;
+                }
+            }
+            return best;
+        }
+
+        private static float KeepInside(float start, float length, float limit) => Math.Max(EdgeMargin, Math.Min(start, limit - EdgeMargin - length));
+
+        private PointF GetOffset(string name) => offsets.TryGetValue(name, out var offset) ? offset : PointF.Empty;
+
+        /// <summary>
+        /// Moves the stored hit box along with the offset, because another mouse press can arrive
+        /// before the repaint that would rebuild it.
+        /// </summary>
+        private void SetOffset(string name, PointF offset)
+        {
+            PointF previous = GetOffset(name);
+            if (hitBoxes.TryGetValue(name, out var box))
+            {
+                box.Offset(offset.X - previous.X, offset.Y - previous.Y);
+                hitBoxes[name] = box;
+            }
+            offsets[name] = offset;
             Invalidate();
         }
 
+        private void EndDrag()
+        {
+            draggingElement = null;
+            if (verticalGuide == null && horizontalGuide == null) return;
+            verticalGuide = null;
+            horizontalGuide = null;
+            Invalidate();
+        }
+
         private PointF ToLogicalPoint(Point point)
+        {
+            if (!TryGetLabelArea(out RectangleF label, out float scale)) return PointF.Empty;
+            // Reverses the translate-then-scale that OnPaint applies.
+            return new PointF((point.X - label.X) / scale, (point.Y - label.Y) / scale);
+        }
+
+        /// <summary>
+        /// Client rectangle that the label occupies and its scale; false when padding leaves no
+        /// room for it.
+        /// </summary>
+        private bool TryGetLabelArea(out RectangleF label, out float scale)
         {
             // Inflate with negative values shrinks both sides horizontally by Padding.Left and
             // both sides vertically by Padding.Top.
             Rectangle area = Rectangle.Inflate(ClientRectangle, -Padding.Left, -Padding.Top);
             // Example: a 600x600 area gives min(0.5, 0.75) = 0.5, so the label is 600x400 with 100
             // pixels of space above and below it.
-            float scale = Math.Min(area.Width / LogicalWidth, area.Height / LogicalHeight);
-            // A zero-sized area would otherwise divide by zero below.
-            if (scale <= 0) return PointF.Empty;
-            float x = area.X + (area.Width - LogicalWidth * scale) / 2f;
-            float y = area.Y + (area.Height - LogicalHeight * scale) / 2f;
-            // Reverses the translate-then-scale that OnPaint applies.
-            return new PointF((point.X - x) / scale, (point.Y - y) / scale);
+            scale = Math.Min(area.Width / LogicalWidth, area.Height / LogicalHeight);
+            float width = LogicalWidth * scale, height = LogicalHeight * scale;
+            label = new RectangleF(area.X + (area.Width - width) / 2f, area.Y + (area.Height - height) / 2f, width, height);
+            return scale > 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle area = Rectangle.Inflate(ClientRectangle, -Padding.Left, -Padding.Top);
             // Skips painting when padding leaves no room.
-            if (area.Width <= 0 || area.Height <= 0) return;
-            float scale = Math.Min(area.Width / LogicalWidth, area.Height / LogicalHeight);
-            float width = LogicalWidth * scale, height = LogicalHeight * scale;
-            float x = area.X + (area.Width - width) / 2f;
-            float y = area.Y + (area.Height - height) / 2f;
-            e.Graphics.FillRectangle(Brushes.White, x, y, width, height);
+            if (!TryGetLabelArea(out RectangleF label, out float scale)) return;
+            e.Graphics.FillRectangle(Brushes.White, label);
             // Saving and restoring keeps the translate and scale from leaking into later painting
             // on the same Graphics.
             GraphicsState state = e.Graphics.Save();
-            e.Graphics.TranslateTransform(x, y);
+            e.Graphics.TranslateTransform(label.X, label.Y);
             e.Graphics.ScaleTransform(scale, scale);
             DrawLabel(e.Graphics);
+            DrawEditingMarks(e.Graphics);
             e.Graphics.Restore(state);
         }
 
         /// <summary>
         /// Renderiza la misma etiqueta lógica que se usa en la previsualización,
-        /// escalada al área indicada.
+        /// escalada al área indicada. No incluye las marcas de edición (selección y guías).
         /// </summary>
         public void RenderTo(Graphics graphics, Rectangle bounds)
         {
@@ -271,26 +404,38 @@
 
         /// <summary>
         /// The hit box is stored already shifted by the offset, while drawing uses the original
-        /// coordinates under a translated transform. The selection rectangle, drawn with
-        /// originalBounds inside that transform, therefore lands exactly on the hit box.
+        /// coordinates under a translated transform.
         /// </summary>
         private void DrawMovable(Graphics g, string name, RectangleF originalBounds, Action draw)
         {
-            PointF offset = offsets.TryGetValue(name, out var value) ? value : PointF.Empty;
+            PointF offset = GetOffset(name);
             RectangleF hit = new RectangleF(originalBounds.X + offset.X, originalBounds.Y + offset.Y, originalBounds.Width, originalBounds.Height);
             // The indexer overwrites, so a name drawn twice keeps only its last box.
             hitBoxes[name] = hit;
             GraphicsState state = g.Save();
             g.TranslateTransform(offset.X, offset.Y);
             draw();
-            if (string.Equals(name, selectedElement, StringComparison.Ordinal))
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws the selection outline and the alignment guides over the finished label. Only
+        /// OnPaint calls this, because these marks do not belong in RenderTo output.
+        /// </summary>
+        private void DrawEditingMarks(Graphics g)
+        {
+            if (selectedElement != null && hitBoxes.TryGetValue(selectedElement, out var selected))
             {
                 using (var selectionPen = new Pen(Color.DodgerBlue, 2f) { DashStyle = DashStyle.Dash })
                 {
-                    g.DrawRectangle(selectionPen, originalBounds.X, originalBounds.Y, originalBounds.Width, originalBounds.Height);
+                    g.DrawRectangle(selectionPen, selected.X, selected.Y, selected.Width, selected.Height);
                 }
             }
-            g.Restore(state);
+            using (var guidePen = new Pen(Color.Magenta, 1f))
+            {
+                if (verticalGuide.HasValue) g.DrawLine(guidePen, verticalGuide.Value, 0, verticalGuide.Value, LogicalHeight);
+                if (horizontalGuide.HasValue) g.DrawLine(guidePen, 0, horizontalGuide.Value, LogicalWidth, horizontalGuide.Value);
+            }
         }
 
         /// <summary>
